The ad wrapper never recovers by itself. When an interstitial or rewarded ad fails to load, nothing requests it again. When one has been shown, the next ad only exists if the game remembers to ask for it. A rewarded ad that fails to show is also left unusable. In practice the "ready" checks stay false for the rest of the session on flaky networks, and every caller has to handle reloading. The interstitial and rewarded ads should load the next ad automatically once the shown one is closed or fails to show. Failed loads should be retried a bounded number of times with growing waits. Explicit load calls should still work as today.

Today the interstitial and rewarded paths share one shape. A load method builds a fresh ad object, attaches handlers that mostly log, and calls LoadAd. Only OnAdLoaded and, for rewarded ads, OnUserEarnedReward do real work: OnAdLoaded sets isInterAdLoad or isRewardADLoad, and OnUserEarnedReward runs the stored callback. The show methods clear the flag before calling Show. The OnAdFailedToLoad and OnAdClosed handlers, and for rewarded ads OnAdFailedToShow, only write a log line. After a failed load, or after an ad has been shown and dismissed, the wrapper sits with the flag false until some caller calls the load method again. The comments admit this: ShowInterAd says the next ad needs its own LoadInterAd, and ShowRewardVideo says the caller must call LoadRewardVideo before the next show.

The callers I know of do not do that bookkeeping. SDKManager calls ShowRewardVideo with a callback, and the tests call ShowInterAd and LoadAndShowBanner. For the interstitial, ShowInterAd falls back to LoadInterAd when nothing is ready, so a later call can still show something. For rewarded video there is no such fallback. ShowRewardVideo only logs "reward video is not ready". Once the first rewarded ad has been shown, or a single request has failed, rewarded video is gone unless someone else reloads it. That is the gap I want to close, and it belongs to this class, because only this class sees the SDK events that say when a reload is needed.

The plan has two parts. First, reload the next ad when the current one closes; for the rewarded ad, also reload when it fails to show, since its flag was already cleared before Show and that object cannot be shown again. Second, retry a failed load on a timer whose wait doubles each time, up to a fixed number of attempts. I am keeping the banner out of this. Its load is tied to an explicit LoadAndShowBanner call and a position, and HideBanner destroys the view on purpose, so reloading it in the background would undo a deliberate hide.

The SDK's events are not guaranteed to arrive on the main thread. The init handler already says so and routes its work through MobileAdsEventExecutor.ExecuteInUpdate. Invoke, CancelInvoke and creating new ad objects all belong on the main thread, so every new reaction goes through ExecuteInUpdate the same way. The existing flag writes in OnAdLoaded stay as they are. I use MonoBehaviour's Invoke with nameof for the timer, rather than a coroutine, because the wait has to be cancellable by name whenever a newer request arrives. CancelInvoke does exactly that.

The retry bookkeeping is a pair of counters, interRetryCount and rewardRetryCount, plus a constant MaxLoadRetries set to 5. A helper, ScheduleLoadRetry, takes the counter by ref and the name of the retry method. It waits Mathf.Pow(2f, count) seconds, increments the counter, and gives up with a log line once the counter reaches the limit. Passing an instance field by ref from inside the lambda is legal because the field lives on the object. That lets both ad types share one implementation instead of two copies of the backoff arithmetic.

For example, say every interstitial request fails. Under the present lines, ShowInterAd calls LoadInterAd, that request fails, and nothing else happens until another ShowInterAd arrives. Under the new lines, the first failure schedules RetryLoadInterAd after 2^0 = 1 second with the counter at 1. The following failures wait 2, 4, 8 and 16 seconds. When the fifth retry fails, the counter is 5, which is not below MaxLoadRetries, so the helper logs and stops. That makes six requests in all, spread over about 31 seconds of waiting, and then the wrapper goes quiet instead of looping forever.

The counter has to reset at the right moment. A retry must not reset it, or the limit would never be reached. An explicit load should start a fresh series, because the caller's request is new information, for example after the network came back. So LoadInterAd and LoadRewardVideo take an optional isRetry parameter that defaults to false. Only a false value resets the counter, and the private retry methods pass true. The default keeps every existing call site compiling and behaving as before. The reload on close also goes through the public method with no argument, so each shown ad starts a fresh retry budget for its successor.

Each load method also calls CancelInvoke for its own retry method before building the new ad. Without that, a caller's ShowInterAd could start a new request while a retry timer was still pending. The timer would then fire, call LoadInterAd, and destroy the in-flight ad that the caller had just asked for. In LoadInterAd I place the cancel after the early return for an already-loaded ad. If an ad is loaded, there is nothing to cancel and nothing to reset. The retry methods also check the loaded flag before loading, so a timer that fires after an ad has loaded does nothing.

Stale events need care, especially for rewarded ads. LoadRewardVideo replaces rewardedAd without destroying the old object, so handlers on an earlier ad can still fire after a newer one exists. If a superseded ad reported a load failure, an unguarded handler would schedule a retry that replaces the current in-flight request. If a caller reloads from inside the reward callback, the old ad's close event would trigger a second, redundant load. Each load method therefore captures the freshly created ad in a local named ad. The new handlers act only when ad is still the current field, checked inside the ExecuteInUpdate body so the comparison runs on the main thread. For the interstitial the old ad is destroyed, so this matters less, but the same guard keeps the two paths alike.

The reward callback keeps working. rewardVideoCallBack is only replaced by ShowRewardVideo, and the OnUserEarnedReward handler stays attached to the ad that was shown. Even if the close event arrives before the reward event and the reload has already swapped rewardedAd, the earned-reward handler on the old ad still runs the stored callback. So the closure SDKManager passes still fires exactly when it does today.

Some things caller code will notice. Ads are requested in the background after a show, after a rewarded show failure, and after load failures. IsInterAdReady and IsRewardVideoReady will therefore usually turn true again without anyone asking. ShowInterAd with nothing ready still just starts a load and shows nothing. ShowRewardVideo with nothing ready still only logs. Return values, log texts and the request contents from CreateAdRequest stay the same. The comments in ShowInterAd and ShowRewardVideo that tell callers to reload by hand become false, so I rewrite them to say the next ad is requested automatically.

One edge case is a call to LoadRewardVideo made before Start has run InitAdmob. The unit ID is still null then, so that first request would fail, but the retries run at least a second later, after Start has set the ID. The bounded count limits the damage to six requests rather than an endless loop, and the wrapper does not try to guess at initialization order beyond what it does today.

A test should pin several behaviours. A failed interstitial load schedules a retry after 1 second, and a second failure schedules one after 2 seconds. After the fifth retry fails, nothing further is scheduled. A successful explicit LoadInterAd cancels a pending retry. Closing a shown interstitial, or a shown rewarded ad, starts exactly one new load. A close event from a superseded rewarded ad starts none. Calling ShowRewardVideo with a callback still invokes the callback exactly once when the reward is earned, even though the reload after close replaces the ad object.

@@ -47,6 +47,17 @@
     /// </summary>
     private bool isRewardADLoad = false;
 
+    /// <summary>
+    /// Most automatic retries made after failed loads before giving up until the next explicit
+    /// load; the waits between them double each time, starting at one second.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+    /// <summary>
+    /// Retries already made since the last explicit load of each ad type.
+    /// </summary>
+    private int interRetryCount = 0;
+    private int rewardRetryCount = 0;
+
     private string appID;
     private string bannerID;
     private string interstitialID;
@@ -199,7 +210,7 @@
     /// <summary>
     /// 广告类型: Interstitial(插屏广告)
     /// </summary>
-    public void LoadInterAd()
+    public void LoadInterAd(bool isRetry = false)
     {
         Debug.Log("Requesting Interstitial Ad.");
         // Returns early while a loaded ad is waiting, so repeated calls don't throw it away; an ad
@@ -209,6 +220,14 @@
             return;
         }
 
+        // A new request replaces any retry still waiting; only an explicit load starts a fresh
+        // series of retries.
+        CancelInvoke(nameof(RetryLoadInterAd));
+        if (!isRetry)
+        {
+            interRetryCount = 0;
+        }
+
         if (interstitialAd != null)
         {
             interstitialAd.Destroy();
@@ -216,6 +235,8 @@
 
         // Initialize an InterstitialAd.
         interstitialAd = new InterstitialAd(interstitialID);
+        // Handlers below only react while this ad is still the current one.
+        InterstitialAd ad = interstitialAd;
 
         this.interstitialAd.OnAdLoaded += (sender, args) =>
         {
@@ -228,6 +249,13 @@
         this.interstitialAd.OnAdFailedToLoad += (sender, args) =>
         {
             Debug.Log("on inter OnAdFailedToLoad");
+            MobileAdsEventExecutor.ExecuteInUpdate(() =>
+            {
+                if (ad == interstitialAd)
+                {
+                    ScheduleLoadRetry(ref interRetryCount, nameof(RetryLoadInterAd));
+                }
+            });
         };
         this.interstitialAd.OnAdOpening += (sender, args) =>
         {
@@ -236,6 +264,14 @@
         this.interstitialAd.OnAdClosed += (sender, args) =>
         {
             Debug.Log("on inter OnAdClosed");
+            // Requests the next ad as soon as this one is dismissed.
+            MobileAdsEventExecutor.ExecuteInUpdate(() =>
+            {
+                if (ad == interstitialAd)
+                {
+                    LoadInterAd();
+                }
+            });
         };
         this.interstitialAd.OnAdLeavingApplication += (sender, args) =>
         {
@@ -251,7 +287,7 @@
     public void ShowInterAd()
     {
         // The flag is cleared before Show so a second call can't show the same ad again; the next
-        // ad needs its own LoadInterAd.
+        // ad is requested automatically once this one is closed.
         if (interstitialAd != null && isInterAdLoad)
         {
             isInterAdLoad = false;
@@ -269,17 +305,37 @@
     {
         return interstitialAd != null && isInterAdLoad;
     }
+
+    /// <summary>
+    /// Run by Invoke after a failed load; does nothing if an ad has loaded meanwhile.
+    /// </summary>
+    private void RetryLoadInterAd()
+    {
+        if (!isInterAdLoad)
+        {
+            LoadInterAd(true);
+        }
+    }
     #endregion
 
 
     #region RewardVideo
 
-    public void LoadRewardVideo()
+    public void LoadRewardVideo(bool isRetry = false)
     {
         Debug.Log("Requesting Rewarded Ad.");
+        // A new request replaces any retry still waiting; only an explicit load starts a fresh
+        // series of retries.
+        CancelInvoke(nameof(RetryLoadRewardVideo));
+        if (!isRetry)
+        {
+            rewardRetryCount = 0;
+        }
         // Unlike LoadInterAd, this always creates a new ad, even when one is already loaded, and
         // the flag stays false until the new ad's OnAdLoaded fires.
         rewardedAd = new RewardedAd(rewardVideoID);
+        // Older ads are not destroyed, so handlers below only react while this ad is current.
+        RewardedAd ad = rewardedAd;
         isRewardADLoad = false;
 
         this.rewardedAd.OnAdLoaded += (sender, args) =>
@@ -290,6 +346,13 @@
         this.rewardedAd.OnAdFailedToLoad += (sender, args) =>
         {
             Debug.Log("on reward video OnAdFailedToLoad");
+            MobileAdsEventExecutor.ExecuteInUpdate(() =>
+            {
+                if (ad == rewardedAd)
+                {
+                    ScheduleLoadRetry(ref rewardRetryCount, nameof(RetryLoadRewardVideo));
+                }
+            });
         };
         this.rewardedAd.OnAdOpening += (sender, args) =>
         {
@@ -298,10 +361,26 @@
         this.rewardedAd.OnAdFailedToShow += (sender, args) =>
         {
             Debug.Log("on reward video OnAdFailedToShow");
+            // The flag was cleared before Show, so this ad can't be shown again; ask for a new one.
+            MobileAdsEventExecutor.ExecuteInUpdate(() =>
+            {
+                if (ad == rewardedAd)
+                {
+                    LoadRewardVideo();
+                }
+            });
         };
         this.rewardedAd.OnAdClosed += (sender, args) =>
         {
             Debug.Log("on reward video OnAdClosed");
+            // Requests the next ad as soon as this one is dismissed.
+            MobileAdsEventExecutor.ExecuteInUpdate(() =>
+            {
+                if (ad == rewardedAd)
+                {
+                    LoadRewardVideo();
+                }
+            });
         };
         // Runs whatever callback ShowRewardVideo stored for this show; if that show had none, only
         // the log line runs.
@@ -327,8 +406,8 @@
         if (rewardedAd != null && isRewardADLoad)
         {
             rewardVideoCallBack = callBack;
-            // Cleared before Show, so each loaded ad is shown at most once; the caller must call
-            // LoadRewardVideo before the next show.
+            // Cleared before Show, so each loaded ad is shown at most once; the next ad is
+            // requested automatically once this one is closed or fails to show.
             isRewardADLoad = false;
             rewardedAd.Show();
         }
@@ -341,6 +420,33 @@
     public bool IsRewardVideoReady()
     {
         return rewardedAd != null && isRewardADLoad;
+    }
+
+    /// <summary>
+    /// Run by Invoke after a failed load; does nothing if an ad has loaded meanwhile.
+    /// </summary>
+    private void RetryLoadRewardVideo()
+    {
+        if (!isRewardADLoad)
+        {
+            LoadRewardVideo(true);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the named retry method after 1, 2, 4, 8 and then 16 seconds on successive calls,
+    /// and gives up once MaxLoadRetries retries have been made.
+    /// </summary>
+    private void ScheduleLoadRetry(ref int retryCount, string retryMethod)
+    {
+        if (retryCount >= MaxLoadRetries)
+        {
+            Debug.Log("giving up on " + retryMethod + " after " + retryCount + " retries");
+            return;
+        }
+        float delay = Mathf.Pow(2f, retryCount);
+        retryCount++;
+        Invoke(retryMethod, delay);
     }
 
 
